When a signed-in user's cold start goes wrong, the log says too little. The failures that are caught print a numbered "Exception stackTrace" label and the stack frames, without the exception's type or message. Failures in the background policy and segment check, in posting a policy acceptance, and in the confirmed-email log-on leave no entry of their own. Each of these, including a log-on the server refuses, should leave an error entry that names the step and, where there is an exception, its full details. The cold-start fallback should also say which screen it chose. Routing must stay the same, and no tokens or credentials may be written.

The weakness is easiest to see in the three catch blocks I am replacing. Each writes a line such as "Exception stackTrace2: " followed by ex.StackTrace. That property holds only the frames, so the exception's type, its message and any inner exception are dropped. The number in the label means nothing to someone reading a device log; they have to search the source to learn that 2 is the cold start, 3 the redirection and 4 the policy acceptance.

The second gap is worse, because nothing is written at all. The policy and segment check runs inside a Task.Run whose task is stored in p, and the acceptance post runs inside another whose task is discarded. Neither lambda has a handler. If APICalls or PostAcceptPolicy throws, the exception stays on a task that these lines never look at, and the launch carries on as if all were well. A user who should have been asked about a new policy is probably just not asked, and the log does not explain why.

The third gap is the confirmed-email log-on. Its continuation distinguishes a faulted task from a completed one, and a valid result from an invalid one, yet both bad outcomes do the same thing: finish, open MainActivity and apply the slide transition. From outside they look identical. A refused log-on and a dropped connection call for different follow-up, so the two branches need different entries. The faulted branch already has the cause at hand in t.Exception and simply does not use it.

I want one small private helper that takes a step name and an exception and writes both through Log.Error under a single tag. Concatenating the exception itself uses its ToString, which gives type, message, inner exceptions and frames together. The alternative is to widen each Console.WriteLine in place, but that leaves no common tag to filter on and repeats the format at every site. Log is also the better channel here, since it carries an error severity that console output lacks.

For the background work I put the try and catch inside the lambdas. Awaiting the tasks instead would surface the exceptions too, but it would hold up routing, and the comment beside the first one says that RedirectionMethod is meant to route right away. Catching inside keeps the timing as it is. The only difference is that the task now completes instead of faulting, which matters to nobody, because neither task is awaited or inspected in these lines.

The acceptance post needs some care over order. The reset of the stored PolicyId to "0" comes after the awaited post, so today an exception from the post skips the reset and the id remains stored for another attempt. I keep both statements in the same try block, in the same order, so that still holds. Moving the reset after the catch would quietly lose the acceptance. The entry includes the policy id, which helps match it with the server side; the auth token passed to the same call stays out of the text.

In the cold-start catch I also want the chosen screen recorded, because that is what the user reports seeing. Suppose the work throws an InvalidOperationException with the message "no record" while the stored event id is "42". The present line prints the label and frames only, and BrandActivity opens. The new lines write "Cold start failed: System.InvalidOperationException: no record" with the frames, then "Cold start falls back to BrandActivity", and the same screen opens. With a stored id of "0" or an empty string, the parse-and-positive test is false both before and after, so AddEventActivity opens and is the name in the entry.

The failure is logged before the secure-storage read in that catch. If the read itself throws, the first cause is already in the log. I hold the result of the event-id test in a local so that the entry and the StartActivity call cannot disagree about the screen.

One log-on case takes a different route. A cancelled task is not faulted, so the continuation goes on to read t.Result, which throws, and the exception reaches the catch of the policy acceptance method through the await. Today that yields frames alone; with the helper the entry shows the AggregateException with the cancellation inside it. I therefore need no third branch. Nothing in the new text includes the user name, password or unique id.

A test should make each background call throw and check for one error entry naming its step, with routing unaffected and, for the acceptance post, the stored policy id unchanged. It should also cover a refused and a faulted log-on, expecting two distinct entries and MainActivity both times, and the fallback with "42" and "0". Other code, such as BrandActivity reading ShowAppDialog or the restart from the account-deleted popup, relies on nothing that changes here, since the additions are private. Anything that searches logs for the old numbered labels would need updating.

@@ -355,7 +355,16 @@
                         // later on the main thread.
                         var p = Task.Run(async () =>
                         {
-                            await APICalls(authToken);
+                            try
+                            {
+                                await APICalls(authToken);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Nothing awaits this task, so a failure has to be reported here
+                                // or it would leave no trace.
+                                LogStartupFailure("Policy and segment check", ex);
+                            }
                         });
                     }
                     RedirectionMethod();
@@ -384,11 +393,15 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Exception stackTrace2: " + ex.StackTrace);
+                // Logged before the storage read below, so the first cause is kept even if that
+                // read throws as well.
+                LogStartupFailure("Cold start", ex);
                 var eventId = await AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedAppString(appId, nameof(Constants.GlobalEventId)));
                 // The same event-id rule as the offline path is used, so a failure anywhere above
                 // still leads the user to a screen.
-                StartActivity(int.TryParse(eventId, out var result) && result > 0 ? typeof(BrandActivity) : typeof(AddEventActivity));
+                var hasStoredEvent = int.TryParse(eventId, out var result) && result > 0;
+                Log.Error(LogTag, "Cold start falls back to " + (hasStoredEvent ? nameof(BrandActivity) : nameof(AddEventActivity)));
+                StartActivity(hasStoredEvent ? typeof(BrandActivity) : typeof(AddEventActivity));
                 OverridePendingTransition(Resource.Animation.slide_in_right, Resource.Animation.slide_out_left);
             }
         }
@@ -408,8 +421,17 @@
                     // reset to "0", so the same policy is not posted again on a later launch.
                     Task.Run(async () =>
                     {
-                        await ApplicationAPI.GetInstance(Util.DBManagerParams).PostAcceptPolicy(AuthToken, policyId);
-                        AndroidSecureStorage.GetInstance().SetString(AndroidSecureStorage.GetFormattedAppString(_appId, nameof(Constants.PolicyId)), "0");
+                        try
+                        {
+                            await ApplicationAPI.GetInstance(Util.DBManagerParams).PostAcceptPolicy(AuthToken, policyId);
+                            AndroidSecureStorage.GetInstance().SetString(AndroidSecureStorage.GetFormattedAppString(_appId, nameof(Constants.PolicyId)), "0");
+                        }
+                        catch (Exception ex)
+                        {
+                            // When the post throws, the reset above is skipped and the stored id
+                            // stays in place for another attempt.
+                            LogStartupFailure("Posting acceptance of policy " + policyId, ex);
+                        }
                     });
                 }
 
@@ -472,9 +494,20 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Exception stackTrace3: " + ex.StackTrace);
-            }
-
+                LogStartupFailure("Redirection", ex);
+            }
+
+        }
+
+        // Tag shared by the cold-start and policy-acceptance entries, so they can be filtered
+        // together in the device log.
+        private const string LogTag = "SPLASH";
+
+        // Writes the failed step with the exception's type, message, inner exceptions and stack
+        // trace. Step names must not contain tokens or credentials.
+        private static void LogStartupFailure(string step, Exception ex)
+        {
+            Log.Error(LogTag, step + " failed: " + ex);
         }
 
         // Runs on a worker thread. Both results are stored in fields before the main thread is
@@ -587,6 +620,8 @@
                              }
                              else
                              {
+                                 // The call went through, but the server refused the log-on.
+                                 Log.Error(LogTag, "Confirmed-email log-on was refused, opening " + nameof(MainActivity));
                                  Finish();
                                  this.StartActivity(typeof(MainActivity));
                                  OverridePendingTransition(Resource.Animation.slide_in_right, Resource.Animation.slide_out_left);
@@ -594,6 +629,7 @@
                          }
                          else
                          {
+                             LogStartupFailure("Confirmed-email log-on", t.Exception);
                              Finish();
                              this.StartActivity(typeof(MainActivity));
                              OverridePendingTransition(Resource.Animation.slide_in_right, Resource.Animation.slide_out_left);
@@ -607,7 +643,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Exception stackTrace4: " + ex.StackTrace);
+                LogStartupFailure("Policy acceptance", ex);
             }
         }
 
